The part-selection screen can only store, restore or clear choices one group at a time. A single "apply" button needs twelve separate select calls, and nothing flushes the values to disk. There is also no way to throw away unsaved stepping across the whole car short of reloading the scene. There is no way to return every group to its first part either.

The component should offer three whole-screen actions. One saves all twelve choices and writes them to disk straight away. One discards unsaved changes and shows the saved choices again. One shows the first part of every group without saving.

Each of the twelve groups is handled alone today. A group has a Select method that writes its index under its own PlayerPrefs key, and a Load method that reads the index back and clamps it into the array. Next and Back step with wrap-around, and a Show method deactivates the whole array before activating the chosen element. Start is the only code that touches every group. It makes twenty-four calls, loading and then showing each group in a fixed order, starting with colours and ending with glassos.

That leaves three gaps for a customisation screen. The first is saving. A confirm button has to be wired to all twelve Select methods, and PlayerPrefs.Save is never called, so everything rests on Unity flushing the values when the application quits normally. The second is cancelling. The Load methods exist, and the comment on LoadEzo even says that calling one again throws away unsaved stepping. But nothing calls all of them together, and each Load would have to be followed by its Show. The third is going back to the first part everywhere, which today means pressing Back or Next in every group.

I will add three public methods: SelectAll, RevertAll and ResetAll. They are public and take no arguments, like the existing methods, so a UI button's click event can call them the same way.

SelectAll calls the twelve existing Select methods and then PlayerPrefs.Save. I reuse the Select methods instead of writing PlayerPrefs.SetInt twelve more times so that each key string stays in one place per group. The comment on SelectBal warns that the key must match the one LoadBal reads, and a second copy of every key would be one more chance to break that. The key strings are also shared with CarPartSelector, so they must not change. Calling the Select methods guarantees they don't. The single-group Select methods stay as they are and still do not flush to disk. Only the new method calls Save.

RevertAll holds the twenty-four Load and Show calls that Start makes now, in the same order, and Start calls RevertAll and nothing else. Start's behaviour is unchanged: every group is still loaded before it is shown, and glassos is still the last group drawn. I chose this over leaving Start as it is and writing the sequence a second time. Two copies of the same twenty-four calls would drift the first time a group is added to one and not the other. The doc comment on Start currently explains the pairing in terms of Start itself, so it now points to RevertAll instead.

ResetAll sets every index to 0 and calls the matching Show, group by group in the same order. It writes nothing to PlayerPrefs. Resetting is a preview like Next and Back, and SelectAll must follow if the user wants to keep it. I considered deleting the keys so that a later Load returns 0. That would discard the stored choices at once, with no chance to cancel. Because the keys are shared with CarPartSelector, it would also change what that component loads. Setting the fields leaves the saved data alone until the user confirms.

ResetAll depends on index 0 existing in every array. The doc comment on the Colors array already requires at least one element per array, because Show reads the current element without a length check. I extend that sentence so ResetAll's reliance is recorded in the same place. An empty array would make ShowX throw right after the assignment, which is exactly what Start does today with an empty array. No new failure mode appears.

Here is an example with four colours, where "ColorNumber" is saved as 2. Start loads 2 and shows element 2. The user presses NextColor twice: the index goes to 3, then to 4, which is at least the length, so it wraps to 0. Today the only way back to the saved colour is more button presses. Calling RevertAll runs LoadColor, which reads 2, clamps it between 0 and 3 (still 2), and ShowColors leaves only element 2 active. The other eleven groups are also reloaded from their keys. Any unsaved stepping in them is dropped too, which is what a cancel button should do.

A second example: Wheelbs holds three objects and "WheelbNumber" is saved as 2. ResetAll sets WheelbNumber to 0, and ShowWheelbs leaves only element 0 active. PlayerPrefs still holds 2. If the user leaves without confirming, the next Start loads 2 again. If the user presses the confirm button, SelectAll runs SelectWheelb, which stores 0, and then PlayerPrefs.Save writes all twelve keys to disk.

Several comments become false and need fixing. The doc on SelectColor says nothing else in the class persists the colour, but SelectAll now does. The doc on LoadEzo says it runs once from Start, but it now runs from Start through RevertAll and again whenever RevertAll is called. The comment inside BackDashboard says SelectDashboard must be called to store the result, and SelectAll now works too. The doc on ShowGlassos says Start calls it last, which is now true through RevertAll and also during a revert. The class header gets a short description of the three whole-screen actions. The ColorNumber doc, which says Start overwrites Inspector values with saved ones, stays true.

Callers see three new public methods. No existing signature or key changes. The test suite refers to the class by type in parameterised data, probably to check that it is a component that can be constructed or added. New public methods do not affect that. The only behaviour difference in existing paths is internal: Start now reaches its calls through RevertAll, and the order is unchanged.

A test should pin down several things. SelectAll stores each field under its existing key, and GetInt afterwards returns those values. RevertAll after some Next and Back presses restores the saved indices and leaves exactly one active element per group. ResetAll sets every index to 0, activates element 0 of each array, and leaves the stored PlayerPrefs values untouched. A test that saves an index larger than a shrunken array and then calls RevertAll should see the same clamping that Start gives, for example 5 becoming 2 when the array has three entries.

I am not adding a per-group reset or an "unsaved changes" query. Both are possible, but neither is needed for the save, cancel and reset buttons, and the single-group Next, Back and Select methods already cover individual groups.

@@ -5,6 +5,9 @@
  * move an index with wrap-around and redraw that group alone, while Select saves it. The
  * PlayerPrefs keys are the same strings CarPartSelector uses, so both components read and write
  * one shared set of saved choices.
+ * Three actions cover the whole screen at once: SelectAll saves every index and flushes
+ * PlayerPrefs to disk, RevertAll reloads and redraws the saved choices, and ResetAll shows the
+ * first element of every group without saving anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +34,8 @@
 
 	/// <summary>
 	/// Every array needs at least one element. Its Show method reads the element at the current
-	/// index without checking the length first.
+	/// index without checking the length first, and ResetAll sets every index to 0 on the same
+	/// assumption.
 	/// </summary>
 	public GameObject[] Colors;
 	public GameObject[] Wheelas;
@@ -49,43 +53,20 @@
 
 
 		/// <summary>
-		/// Each group is loaded before it is shown. Show depends on the index already being clamped
-		/// to the array, and Start provides that by pairing the calls in this order.
+		/// Shows the saved choice of every group through RevertAll, which loads each group before
+		/// showing it. Show depends on the index already being clamped to the array.
 		/// </summary>
 		void Start () {
 
-LoadColor();
-ShowColors();
-LoadWheela();
-ShowWheelas();
-LoadWheelb();
-ShowWheelbs();
-LoadWheelc();
-ShowWheelcs();
-LoadWheeld();
-ShowWheelds();
-LoadBal();
-ShowBals();
-LoadEzo();
-ShowEzos();
-LoadGlass();
-ShowGlasss();
-LoadLabel();
-ShowLabels();
-LoadPacking();
-ShowPackings();
-LoadDashboard();
-ShowDashboards();
-LoadGlasso();
-ShowGlassos();
+RevertAll();
 
 
 		}
 
 
     /// <summary>
-    /// Writes the current index under the key "ColorNumber". Nothing else in this class persists
-    /// the colour, so without this call the choice is lost on reload.
+    /// Writes the current index under the key "ColorNumber". SelectAll writes the same key, so
+    /// without one of the two calls the choice is lost on reload.
     /// </summary>
     public void SelectColor()
     {
@@ -368,8 +349,8 @@
     }
 
     /// <summary>
-    /// Runs once from Start. Calling it again later discards any unsaved stepping and returns to
-    /// the stored index.
+    /// Runs from Start through RevertAll, and again whenever RevertAll is called. Each call
+    /// discards any unsaved stepping and returns to the stored index.
     /// </summary>
     public void LoadEzo()
     {
@@ -561,8 +542,8 @@
 
     public void BackDashboard()
     {
-        // Back and Next change only the field and the active object. SelectDashboard must still be
-        // called to store the result.
+        // Back and Next change only the field and the active object. SelectDashboard or SelectAll
+        // must still be called to store the result.
         DashboardNumber--;
         if (DashboardNumber < 0)
         {
@@ -615,8 +596,8 @@
     }
 
     /// <summary>
-    /// Start calls this method last, so the glasso group is the last one whose visible element is
-    /// set during startup.
+    /// RevertAll, and therefore Start, calls this method last, so the glasso group is the last one
+    /// whose visible element is set during startup or a revert.
     /// </summary>
     public void ShowGlassos()
     {
@@ -627,4 +608,90 @@
 
         Glassos[GlassoNumber].SetActive(true);
     }
+
+    /// <summary>
+    /// Stores the current index of every group under the same keys the single Select methods use,
+    /// then writes PlayerPrefs to disk so the whole set survives an abrupt quit.
+    /// </summary>
+    public void SelectAll()
+    {
+        SelectColor();
+        SelectWheela();
+        SelectWheelb();
+        SelectWheelc();
+        SelectWheeld();
+        SelectBal();
+        SelectEzo();
+        SelectGlass();
+        SelectLabel();
+        SelectPacking();
+        SelectDashboard();
+        SelectGlasso();
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Discards every unsaved change. Each group is loaded and clamped before it is shown, in the
+    /// order Start relies on.
+    /// </summary>
+    public void RevertAll()
+    {
+        LoadColor();
+        ShowColors();
+        LoadWheela();
+        ShowWheelas();
+        LoadWheelb();
+        ShowWheelbs();
+        LoadWheelc();
+        ShowWheelcs();
+        LoadWheeld();
+        ShowWheelds();
+        LoadBal();
+        ShowBals();
+        LoadEzo();
+        ShowEzos();
+        LoadGlass();
+        ShowGlasss();
+        LoadLabel();
+        ShowLabels();
+        LoadPacking();
+        ShowPackings();
+        LoadDashboard();
+        ShowDashboards();
+        LoadGlasso();
+        ShowGlassos();
+    }
+
+    /// <summary>
+    /// Shows the first element of every group. Nothing is stored, so SelectAll must follow for the
+    /// reset to survive a reload.
+    /// </summary>
+    public void ResetAll()
+    {
+        ColorNumber = 0;
+        ShowColors();
+        WheelaNumber = 0;
+        ShowWheelas();
+        WheelbNumber = 0;
+        ShowWheelbs();
+        WheelcNumber = 0;
+        ShowWheelcs();
+        WheeldNumber = 0;
+        ShowWheelds();
+        BalNumber = 0;
+        ShowBals();
+        EzoNumber = 0;
+        ShowEzos();
+        GlassNumber = 0;
+        ShowGlasss();
+        LabelNumber = 0;
+        ShowLabels();
+        PackingNumber = 0;
+        ShowPackings();
+        DashboardNumber = 0;
+        ShowDashboards();
+        GlassoNumber = 0;
+        ShowGlassos();
+    }
 }
